When a warning solution holds both a rule that fits the current operation and a rule bound to other operations, the "not triggered" execution record for the second rule can vanish, because the clearing of old records may wipe it right after it is written. Clearing must only ever hit records of earlier runs, so that the execution details of a solution are complete and the same every time.

Parse sorts the rules in one loop. A rule whose codes include the current operation and whose event fits goes into matchedRules. A rule not bound to the operation at all gets a NOSignRule record through RecordRTWarnExecuteRst right there, inside the loop. Only after the loop does DeleteExecution run for matchedRules. The comment above that call says old records are cleared before ParseByRule queues the new ones, which holds for the matched rules but not for the NOSignRule records, since those are already queued by then.

The clearing goes by solution, not by rule, and that is what makes the order matter. Take a solution S1 with rule R1 on Save with event Add and rule R2 on Audit with event Add, and run Save with Add. Under the present lines R2's NOSignRule record is queued in the loop, then S1 is cleared because R1 matched, then R1 is evaluated. If the queued write finishes before the clearing, R2's fresh record is deleted with the old ones; if it finishes later, it survives. The outcome depends on timing. With the new lines R2 is only remembered in unboundRules during the loop, S1 is cleared, and then R2's record is queued, so this run's clearing can no longer reach it.

I could narrow the clearing to single rules instead, but old records are kept per solution, and that would probably mean changing the writer and leaving stale details behind. Moving the clearing ahead of the loop does not work either, because the loop is what finds the matched rules. Collecting the unbound rules and recording them afterwards keeps the existing test on operationRules, and the order of these records among themselves, exactly as they are.

The early return needs care. When no rule matches, the NOSignRule records are still written today, so the recording has to sit before that return and not after it. For S1 run with Delete, both R1 and R2 land in unboundRules, nothing is cleared because matchedRules is empty, both records are queued, and the method returns its default result as before. That is why the clearing moves up behind its own emptiness check. A rule bound to Save but to another event still gets no record, since it is in operationRules. Callers only create a WarnParser and use what Parse returns, and the returned result is untouched.

A test should pin down the order: with S1 and Save/Add, the delete for S1 comes before any record is queued, and R2 ends with a NOSignRule record whichever way the background work is scheduled. A second case should check that a run without a matched rule clears nothing and still records the unbound rules. A write still pending from an earlier run could land after this run's clearing; that is a separate matter and I leave it alone.

@@ -77,6 +77,9 @@
             // unmatched rules to record.
             List<RealTimeWarnRule> matchedRules = new List<RealTimeWarnRule>();
             List<RealTimeWarnRule> operationRules = new List<RealTimeWarnRule>();
+            // Rules not bound to the current operation are only collected in the loop; their
+            // records must not be queued before the old ones are cleared.
+            List<RealTimeWarnRule> unboundRules = new List<RealTimeWarnRule>();
             foreach (RealTimeWarnRule rule in rules)
             {
                 // Rules with no operation codes are neither evaluated nor recorded.
@@ -96,15 +99,28 @@
                     {
                         // A rule bound to this operation but to a different event is in operationRules, so
                         // it is skipped without a record. Only rules not bound to this operation
-                        // at all get a NOSignRule record.
+                        // at all get a NOSignRule record, which is queued after the loop.
                         if (!operationRules.Exists((RealTimeWarnRule x) => x.RuleId == rule.RuleId))
                         {
-                            this.RecordRTWarnExecuteRst(ctx, warnParseInfo, rule, RuleExecuteStatus.NOSignRule, null);
+                            unboundRules.Add(rule);
                         }
                     }
                 }
             }
-            // Rules exist but none fits this code and event, so no execution records are cleared
+            // Old records of the matched solutions are cleared before any record of this run is
+            // queued. The clearing goes by solution, and one solution can hold matched and
+            // unbound rules side by side, so the NOSignRule records have to wait for it too.
+            if (!ListUtils.IsEmpty<RealTimeWarnRule>(matchedRules))
+            {
+                DeleteExecution(ctx, matchedRules);
+            }
+            // This stays ahead of the early return below, so unbound rules are recorded even when
+            // no rule matches.
+            foreach (RealTimeWarnRule unboundRule in unboundRules)
+            {
+                this.RecordRTWarnExecuteRst(ctx, warnParseInfo, unboundRule, RuleExecuteStatus.NOSignRule, null);
+            }
+            // Rules exist but none fits this code and event, so no execution records were cleared
             // and nothing is sent.
             if (ListUtils.IsEmpty<RealTimeWarnRule>(matchedRules))
             {
@@ -115,9 +131,6 @@
                 });
                 return warnResult;
             }
-            // Old records of the matched solutions are cleared before ParseByRule queues the new
-            // ones for them.
-            DeleteExecution(ctx, matchedRules);
             List<RuleParserResult> ruleResults = this.ParseByRule(ctx, warnParseInfo, matchedRules);
             foreach (RuleParserResult ruleParseReuslt in ruleResults)
             {
